The serial settings panel loses connections it cannot match. When it is given a connection whose port is not currently present, or whose baud rate is not among the offered ones, that box goes blank and reading the settings back yields nothing, so a valid configuration is dropped because an adapter is unplugged. The port list is also read only once, so a device attached while the panel is open never appears. Such a port or rate should stay selected and be returned, and opening the port box should offer the ports present at that moment without disturbing the current choice.

The panel has two jobs: offer the serial ports and line settings, and carry a ConnectionInfo in and out through ConnectionInformation. The way out works when everything came from the panel's own lists. The way in is weaker, because the setter only selects items that already exist in the boxes. A port name is looked up in connectionList with FirstOrDefault, and a baud rate is matched as a string against six fixed choices.

For the port, the consequence is easy to follow. Suppose the machine lists COM1 and COM3, and the panel receives COM7 at 9600 with no handshake. FirstOrDefault gives null, so the port box has no selection and its text is empty. The getter treats an empty port text as an error and returns null. Nobody has touched the panel, yet a complete connection has turned into nothing.

The baud rate has the same flaw from another side. Given COM1 at 230400, the port matches, but the string "230400" is not in the array, which ends at 115200. The baud box is left without a selection, that selection cannot be parsed, and the getter again returns null. The port was fine and the rate was a legitimate number; it simply was not one of the six.

The third gap is time. The constructor asks the core, or the connection when there is no core, for the devices, assigns the result to the port box and never asks again. Someone who opens the panel, sees that the USB adapter is missing and plugs it in has to have the panel rebuilt to see it. That belongs with the first gap, since a missing port is often one that is about to come back.

I want to solve all of this by separating what was found from what is offered. connectionList keeps the ports from the latest listing, and the box gets a fresh list made of those plus any absent port that must stay available. I do not append to connectionList itself, because it is the object the core or the connection handed over; it is probably fine to modify, but if either keeps that list for itself, an absent port would leak into it and look like real hardware elsewhere.

Two entries can be absent and still deserve a place: the connection last given to the setter, and the one selected at the moment. I keep the first in storedConnection, as a copy made with the same copying constructor the getter uses, so a caller changing its own object later does not alter the panel. ShowPorts adds each of them only when no entry with that port name exists, and then selects by name. With COM1, COM3 and a given COM7, the box holds COM1, COM3, COM7 with COM7 selected, and the getter returns a copy of it with 9600 and None.

Adding the absent ports at the end leaves the found ports in the order they were listed. It also means that when COM7 does turn up, the listing supplies its entry, the stored copy is not added, and the selection lands on the real one because the match is by name. The comparison stays the exact one the setter uses today, so a name differing only in case counts as a different port.

A connection without a port name needs separate thought. A blank ConnectionInfo could plausibly be given for a new setup, and offering an unnamed entry would be worse than offering none. AddAbsentPort therefore ignores a null or empty PortName, the lookup finds nothing among named ports, and the box is left unselected, just as it is now.

For baud rates I follow the same principle with less machinery. The standard rates become integers, and ShowBaudRates builds the strings from them each time. An unlisted positive rate is added and the list sorted, so 230400 lands after 115200 and 14400 would land between 9600 and 19200. Because the list always starts again from the standard rates, giving the panel several odd rates in turn does not pile them up. Zero or a negative value is not a rate, so it is not offered and still leaves the box without a selection.

For the relisting I considered the Loaded handler, which is there and empty. It would not help somebody who plugs in a device while looking at the panel, and Loaded can fire again when a control is moved in and out of the visual tree. The DropDownOpened event of the port box is the moment the user actually asks which ports exist. I attach it in the constructor beside the first listing, so the control's markup needs no change. Moving through the box with the arrow keys without opening it still walks the previous listing, which I accept.

When the box opens, the handler lists the ports again and passes the current selection to ShowPorts. If the selected port has just been unplugged, it stays as an absent entry, because silently jumping to another port would be a nasty surprise. Once the user picks something else, such an entry is gone at the next opening, unless it is the stored connection, which remains available so the user can go back to it. If nothing is selected, opening the box selects nothing.

Two things outside the panel need checking. The refresh only shows new hardware if ConnectionListDevices really looks again on each call instead of answering from a cache; it probably does, but it should be confirmed. Callers that read null as "no port chosen" will now receive a ConnectionInfo for a port that may not be there, and opening it will then fail at connection time. I think that is the right place for the failure, since the settings themselves are valid, but it is a change callers will notice.

The starting state must not shift. A new panel still selects the first port found, or none when the list is empty, and still starts at 19200 with handshake None. The getter keeps its error cases: an empty port box or an unusable baud or handshake selection still gives null. The handshake is still matched by HandshakeString, because its box already offers every name of the enum.

Tests should pin the round trips first: a listed port at a listed rate comes back as before, COM7 absent from the listing comes back as COM7 with its own rate, and 230400 comes back as 230400. Then the refresh: with a connection whose device list changes between calls, opening the box offers the new port and keeps the selection, and an unplugged selected port survives. Finally, a ConnectionInfo without a port name must still read back as null, and giving an absent port followed by a listed one must leave no trace of the first.

@@ -2,7 +2,8 @@
  * WPF settings panel for a plain serial connection. The constructor fills the port list with
  * ConnectionInfo entries, from the core when one is given and from the connection otherwise, and
  * ConnectionInformation copies the selected entry with the chosen baud rate and handshake, or
- * selects the matching items for a given ConnectionInfo.
+ * selects the matching items for a given ConnectionInfo. A given port or baud rate that is not
+ * offered yet is added to its box, and the ports are listed again whenever the port box opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         private Core core;
         private Connection conn;
         /// <summary>
-        /// The same list is the port box's ItemsSource, which lets the setter map a port name back
-        /// to its list entry.
+        /// The ports found by the latest listing. The port box shows a list of its own, made of
+        /// these and of the absent ports that have to stay available.
         /// </summary>
         private IList<ConnectionInfo> connectionList;
+        /// <summary>
+        /// Copy of the connection last given to the setter, or null. Its port stays on offer even
+        /// while the device is not present.
+        /// </summary>
+        private ConnectionInfo storedConnection;
+
+        private const int DefaultBaudRate = 19200;
+        private static readonly int[] standardBaudRates = new int[] { 4800, 9600, 19200, 38400, 57600, 115200 };
 
         /// <summary>
         /// Builds no controls, since InitializeComponent is not called; Create makes usable
@@ -51,30 +60,80 @@
             lblBaudRate.Content = Squid.Languages.Language.BaudRate;
             lblHandshaking.Content = Squid.Languages.Language.Handshake;
 
-            if (core != null)
-            {
-                connectionList = core.ConnectionListDevices(conn.Type);
-            }
-            else
-            {
-                connectionList = conn.ListDevices();
-            }
-
-            cmbComPort.ItemsSource = connectionList;
-            if (connectionList.Count > 0)
-            {
-                cmbComPort.SelectedIndex = 0;
-            }
-
-            // Baud choices are strings so the setter can match BaudRate.ToString(); 19200 is
-            // preselected.
-            cmbBaudRate.ItemsSource = new string[] { "4800", "9600", "19200", "38400", "57600", "115200" };
-            cmbBaudRate.SelectedItem = "19200";
+            // The first port found is preselected, if there is one.
+            connectionList = ListPorts();
+            ShowPorts(connectionList.FirstOrDefault());
+            cmbComPort.DropDownOpened += cmbComPort_DropDownOpened;
+
+            ShowBaudRates(DefaultBaudRate);
 
             cmbHandshaking.ItemsSource = Enum.GetNames(typeof(Handshake));
             // Handshake defaults to None here, against RequestToSend in the modem panel.
             cmbHandshaking.SelectedItem = "None";
 
+        }
+
+        /// <summary>
+        /// Lists the ports present now, from the core when one is given and from the connection
+        /// otherwise.
+        /// </summary>
+        private IList<ConnectionInfo> ListPorts()
+        {
+            if (core != null)
+            {
+                return core.ConnectionListDevices(conn.Type);
+            }
+            else
+            {
+                return conn.ListDevices();
+            }
+        }
+
+        /// <summary>
+        /// Fills the port box with the listed ports, followed by the stored and the selected port
+        /// where the listing lacks them, and selects the entry with the selected port's name.
+        /// </summary>
+        private void ShowPorts(ConnectionInfo selected)
+        {
+            // A new list, since connectionList belongs to whoever supplied it.
+            List<ConnectionInfo> entries = new List<ConnectionInfo>(connectionList);
+            AddAbsentPort(entries, storedConnection);
+            AddAbsentPort(entries, selected);
+
+            cmbComPort.ItemsSource = entries;
+            cmbComPort.SelectedItem = selected == null ? null : FindPort(entries, selected.PortName);
+        }
+
+        private static void AddAbsentPort(List<ConnectionInfo> entries, ConnectionInfo entry)
+        {
+            // An entry without a port name is nothing the user could choose.
+            if (entry == null || string.IsNullOrEmpty(entry.PortName))
+                return;
+
+            if (FindPort(entries, entry.PortName) == null)
+                entries.Add(entry);
+        }
+
+        private static ConnectionInfo FindPort(List<ConnectionInfo> entries, string portName)
+        {
+            return entries.FirstOrDefault(x => x.PortName == portName);
+        }
+
+        /// <summary>
+        /// Fills the baud box with the standard rates, plus the selected one in its numeric place
+        /// if it is not among them, and selects it. The items are strings.
+        /// </summary>
+        private void ShowBaudRates(int selected)
+        {
+            List<int> rates = new List<int>(standardBaudRates);
+            if (selected > 0 && !rates.Contains(selected))
+            {
+                rates.Add(selected);
+                rates.Sort();
+            }
+
+            cmbBaudRate.ItemsSource = rates.Select(x => x.ToString()).ToArray();
+            cmbBaudRate.SelectedItem = selected.ToString();
         }
 
         public bool ShowAdvanced
@@ -111,7 +170,7 @@
             get
             {
                 // Returns null when the port box text is empty or the handshake or baud selection
-                // cannot be parsed.
+                // cannot be parsed. A selected port counts even while its device is absent.
                 bool err = false;
 
                 Handshake handshake = Handshake.None;
@@ -145,7 +204,7 @@
                 if (err)
                     return null;
 
-                // Starts from the selected list entry through the copying constructor and sets
+                // Starts from the selected port entry through the copying constructor and sets
                 // baud and handshake from the panel, e.g. COM4 at 9600 with None.
                 return new ConnectionInfo((ConnectionInfo)cmbComPort.SelectedItem)
                 {
@@ -158,12 +217,23 @@
                 if (value == null)
                     return;
 
-                cmbBaudRate.SelectedItem = value.BaudRate.ToString();
-                // A port name not in the list gives null from FirstOrDefault, so no list entry
-                // matches it.
-                cmbComPort.SelectedItem = connectionList.FirstOrDefault(x => x.PortName == value.PortName);
+                ShowBaudRates(value.BaudRate);
+                // Kept as a copy, so that a port missing from the listing can be offered and
+                // returned, and later changes by the caller do not reach the panel.
+                storedConnection = new ConnectionInfo(value);
+                ShowPorts(storedConnection);
                 cmbHandshaking.SelectedItem = value.HandshakeString;
             }
+        }
+
+        /// <summary>
+        /// Lists the ports again, so that devices attached since the last listing are offered. The
+        /// selection is kept, even if its device has gone in the meantime.
+        /// </summary>
+        private void cmbComPort_DropDownOpened(object sender, EventArgs e)
+        {
+            connectionList = ListPorts();
+            ShowPorts((ConnectionInfo)cmbComPort.SelectedItem);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
